The JSON dictionary converter is harder to follow than its small job warrants. Its write method keeps the real work nested inside a condition and leaves the missing-dictionary case to a trailing else, while its read method creates and returns its result in two separate spots. Simplify both methods so each rule is stated once, with the JSON written and the dictionaries returned staying exactly as they are.

WriteJson casts the value to IDictionary<TKey, TValue> and then splits on whether the cast succeeded. The main job, an array with one serialized entry per pair, sits a level deep, and the exception, an empty object for a missing dictionary, comes last in the else. ReadJson has a related awkwardness: the array path creates a dictionary, fills it and returns it, and the line after the block creates and returns a second, empty one. Nothing here is wrong in its output. The cost is that the result type is constructed twice and the two exits have to be kept in agreement by hand.

The two methods call for slightly different treatment. When writing, the two outcomes share no tokens, since one is an array and the other an object, so there is nothing to merge. I handle the null cast first, write the empty object and return, which leaves the array code flat. When reading, both outcomes are the same type and differ only in whether entries were added. One dictionary created at the start, filled only for an array and returned at the end, says that directly. An early return in ReadJson as well would flatten it further, but it would keep both constructions, and that repetition is what I want gone.

Take int keys and string values. Writing a dictionary holding 1 and "a" gives an array with one serialized pair, and writing null gives {}, under both the present and the new form, because the same writer calls run in the same order. Reading an array with key 1 and value "a" followed by key 1 and value "b" gives one entry, 1 with "a", both before and after, since the ContainsKey check stays in front of Add. Reading a null token gives a fresh empty dictionary today from the last line; afterwards it gives the one created at the top, which nothing has touched.

The early return in WriteJson matters: without it, a missing dictionary would fall through into the array code and fail on the loop. I also leave one thing alone on purpose. For a non-array token ReadJson returns without advancing the reader, so an object token is not consumed there. That is how it behaves now, and altering it would be a change of behaviour that deserves its own consideration.

The converter is applied by attribute with key types such as MinimumAbsenceCauseDto and ITimeFrame, so the class, its type parameters and its method signatures all stay put. Tests should pin the exact text for a filled dictionary, an empty one, which must remain [] and not become {}, and a direct WriteJson call with null. On the reading side they should cover an array with a repeated key, an empty array and a null token, checking that two reads never hand back the same instance.

@@ -18,24 +18,25 @@
             // empty-object branch below.
             var dict = value as IDictionary<TKey, TValue>;
 
-            if (dict != null) {
-                // Each entry is written as one array element in the dictionary's enumeration
-                // order.
-                writer.WriteStartArray();
-
-                foreach (var keyValuePair in dict) {
-                    // The serializer writes each KeyValuePair itself, so keys and values use its
-                    // settings and converters.
-                    serializer.Serialize(writer, keyValuePair);
-                }
-
-                writer.WriteEndArray();
-            } else {
+            if (dict == null) {
                 // Writes {} rather than null, so a missing dictionary still produces an object
                 // token.
                 writer.WriteStartObject();
                 writer.WriteEndObject();
+                return;
             }
+
+            // Each entry is written as one array element in the dictionary's enumeration
+            // order.
+            writer.WriteStartArray();
+
+            foreach (var keyValuePair in dict) {
+                // The serializer writes each KeyValuePair itself, so keys and values use its
+                // settings and converters.
+                serializer.Serialize(writer, keyValuePair);
+            }
+
+            writer.WriteEndArray();
         }
 
         /// <summary>
@@ -46,6 +47,8 @@
         /// The object value.
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+            Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>();
+
             // Only an array is read as content; every other token yields an empty dictionary
             // below.
             if (reader.TokenType == JsonToken.StartArray) {
@@ -56,8 +59,6 @@
                 // once.
                 serializer.Populate(a.CreateReader(), list);
 
-                Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>();
-
                 foreach (KeyValuePair<TKey, TValue> kvp in list) {
                     // On duplicate keys the first occurrence wins and later ones are dropped,
                     // instead of Add throwing.
@@ -65,13 +66,11 @@
                         dict.Add(kvp.Key, kvp.Value);
                     }
                 }
-
-                return dict;
             }
 
-            // Any non-array token, including null or the {} written for a missing dictionary,
-            // reads back as an empty dictionary.
-            return new Dictionary<TKey, TValue>();
+            // Still empty for any non-array token, including null or the {} written for a missing
+            // dictionary.
+            return dict;
         }
 
         /// <summary>
